On the contract settings page, the header of the grid's checkbox column holds only the days-remaining caption. A user who wants every product group selected, or none, has to tick rows one by one and page through the grid to do it. Nothing on the page says how many are selected either, so a selection on another page is easy to miss before saving.

Let the user select or clear all product groups from that column's header, across all pages and with the caption kept. Show the selected and total counts in the card header whenever the list is displayed and has entries.

The checkbox column sets a header template, and that template writes one thing: the localized daysremaining text. A template takes over the whole header cell, so the select-all checkbox the grid would otherwise draw there is gone. The column also sets CheckBoxOnlySelection, so clicking a row does nothing and each row checkbox is the only way to change the selection. Together these make bulk selection impossible, even though the grid is set to GridSelectionMode.Multiple.

Paging makes this worse. The grid is pageable with a size taken from ConstantVariables.PageSize, so part of a longer list is out of sight at any moment. The right-hand column of the card header is an empty div today, and the selection is summarised nowhere. Someone on the second page has no cue about what is ticked on the first.

The simplest idea is to drop the header template and let the grid's own checkbox come back. That loses the caption, which is what tells the user what the column means, so I keep the template and draw a checkbox in front of the caption. A separate pair of buttons above the grid would also work, but they would need new captions, and those mean new resource entries. A checkbox beside existing text needs none.

I use a plain input element rather than a Telerik checkbox. The header sits inside an EditForm, and the form-aware Telerik inputs want an expression naming a model field. There is no such field here: the state is derived from the selection. A plain element with a checked attribute and an onchange callback says exactly that, and it leaves the EditContext alone.

The state comes from two small helpers. One yields every setting in the model's list, or an empty sequence when the model or list is null, matching the tolerance the grid's Data attribute already has. The other counts how many of those settings are in SelectedItems. I count listed settings rather than taking the size of SelectedItems, because a selection could hold an object that is no longer in the list, and then the total would be wrong. The header box is checked only when the count equals the total and the total is above zero.

Toggling assigns SelectedItems: a list of every setting when the box is ticked, an empty list when it is cleared. The grid already receives SelectedItems as an attribute and writes back through its changed callback, so it needs no new wiring. The callback is created with this component as receiver, so the page renders again after the toggle and the rows, the header box and the count should all follow from the same value. The items are the same instances the grid gets as data, so its matching of rows to selection should hold.

Take a list of 12 settings with none selected, and a page size below 12. Under the present lines the header shows the caption only, and selecting everything takes 12 ticks spread over more than one page. Under the new lines one tick puts all 12 in SelectedItems, the box shows as checked, and the card header reads the product groups caption followed by 12 / 12. Clearing the box gives 0 / 12.

Now take the same list with 3 selected. Today nothing reveals that number. Afterwards the card header shows 3 / 12 and the header box is unchecked, because 3 is not 12. Clicking it selects the remaining 9 as well, which is the usual reading of a partly selected list. I do not try for the indeterminate look, since that is a DOM property and would need script; the count carries the same information. If all 12 are selected and the user unticks one row, the count falls to 11 and the header box clears on the next render.

An empty list needs care, because zero selected out of zero would count as everything selected. The total check keeps the box unchecked, and it is disabled as well. The card header leaves the count out in that case, and also while PageProcessing is true, when a number beside the loader would only distract. The column div is still drawn each time so the heading does not shift.

For the browser's own toggle to stay in step with the render tree, I tell the builder that the onchange event updates the checked attribute. Without that, the renderer compares against the last value it sent rather than what the user sees. The sequence numbers also matter: the summary goes in as content at the number the empty markup holds now, and it opens its own numbering from zero, so no later number has to move. The header content starts from zero too, as its current template does.

The submit side should not need to change. Ticking every row, or none, by hand already produces these same selections, so the handler probably meets no new state, though what it does with a large or empty selection is worth checking. The class name is used for a page name through nameof(ContractSettings), and it stays as it is. One thing to look at in a browser is the grid's without-checkbox class, whose style rules might hide a checkbox in the header.

A component test should pin the toggle with more settings than fit on a page: ticking the header selects all of them and clearing it leaves none. It should check that a partial selection leaves the box unchecked and shows the right pair of numbers, that unticking one row after selecting all clears the box, and that an empty list gives a disabled, unchecked box with no count. It should also assert that the daysremaining caption is still in the header, and that the count disappears while PageProcessing is true.

@@ -1,12 +1,15 @@
 /*
  * Renders the contract settings page as a hand-built render tree: a notification, then an edit
  * form whose body comes from BuildFormContent and whose grid columns come from BuildGridColumns.
- * The form edits one day count and lists service contract settings with checkbox selection. The
- * model, the selection, the processing flag, the button state and the submit handler are all
- * inherited from ContractSettingsBase. A valid submit runs UpdateDays, and while PageProcessing is
- * true a loading indicator replaces the form's inputs, grid and save button.
+ * The form edits one day count and lists service contract settings with checkbox selection. A
+ * checkbox in the grid header selects or clears every setting on all pages, and the card header
+ * shows how many are selected. The model, the selection, the processing flag, the button state and
+ * the submit handler are all inherited from ContractSettingsBase. A valid submit runs UpdateDays,
+ * and while PageProcessing is true a loading indicator replaces the form's inputs, grid and save
+ * button, and the selected count is left out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Application.Models;
 using Fleet.Constants.CommonProperty;
 using Fleet.Environments;
@@ -37,6 +40,18 @@
     [Inject]
     IStringLocalizer<ResourceMainBookings> locbooking { get; set; } = default!;
 
+    // Every setting on all grid pages; empty while the model or its list is null.
+    private IEnumerable<ServiceContractSettings> AllSettings =>
+        contractSettingModel?.ServiceContractSettings ?? Enumerable.Empty<ServiceContractSettings>();
+
+    // Counts listed settings only, so a selected item that has left the list is not included.
+    private int CountSelectedSettings()
+    {
+        var selected = new HashSet<ServiceContractSettings>(
+            SelectedItems ?? Enumerable.Empty<ServiceContractSettings>());
+        return AllSettings.Count(setting => selected.Contains(setting));
+    }
+
     /// <summary>
     /// Each builder method writes its own fragment, so its sequence numbers start again at 0.
     /// Within a method they must stay fixed literals, because the renderer matches frames between
@@ -88,7 +103,7 @@
         builder.AddContent(11, localizer["contractsettings"].Value);
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(12, "<div class=\" col-6 col-sm-4 text-end\"></div>");
+        builder.AddContent(12, (RenderFragment)BuildSelectionSummary);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -154,12 +169,14 @@
             builder.AddAttribute(41, "Data", contractSettingModel?.ServiceContractSettings);
             builder.AddAttribute(42, "PageSize", ConstantVariables.PageSize);
             builder.AddAttribute(43, "SelectionMode", GridSelectionMode.Multiple);
+            // Paging does not limit the header checkbox, which covers the settings on every page.
             builder.AddAttribute(44, "Pageable", true);
             builder.AddAttribute(45, "Class", "without-checkbox v-scroll-0 table-auto-width-mob");
             builder.AddAttribute(46, "Sortable", true);
             builder.AddAttribute(47, "Groupable", false);
             // This pair makes the selection two-way: without the changed callback, the grid's
             // selection would not be kept in SelectedItems and the next render would reset it.
+            // The header checkbox assigns SelectedItems too, and the grid picks that up here.
             builder.AddAttribute(48, "SelectedItems", SelectedItems);
             builder.AddAttribute(49, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<ServiceContractSettings>>(this,
                 items => SelectedItems = items));
@@ -190,6 +207,45 @@
         builder.CloseElement();
     }
 
+    private void BuildSelectionSummary(RenderTreeBuilder builder)
+    {
+        // The column is always drawn, so the heading keeps its place when the count is left out.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-6 col-sm-4 text-end");
+        var total = AllSettings.Count();
+        if (!PageProcessing && total > 0)
+        {
+            var caption = localizer["productgroups"].Value;
+            builder.AddContent(2, $"{caption}: {CountSelectedSettings()} / {total}");
+        }
+        builder.CloseElement();
+    }
+
+    private void BuildSelectAllHeader(RenderTreeBuilder builder)
+    {
+        var total = AllSettings.Count();
+
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "checkbox");
+        builder.AddAttribute(2, "class", "me-2");
+        builder.AddAttribute(3, "aria-label", localizer["productgroups"].Value);
+        builder.AddAttribute(4, "disabled", total == 0);
+        // A partial selection leaves the box unchecked, so the next click selects the rest.
+        builder.AddAttribute(5, "checked", total > 0 && CountSelectedSettings() == total);
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            args => SelectAllSettings(args.Value is true)));
+        // Keeps the renderer's idea of "checked" in step with the browser's own toggle.
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+
+        builder.AddContent(7, localizer["daysremaining"].Value);
+    }
+
+    private void SelectAllSettings(bool selected)
+    {
+        SelectedItems = selected ? AllSettings.ToList() : new List<ServiceContractSettings>();
+    }
+
     private void BuildGridColumns(RenderTreeBuilder builder)
     {
         builder.OpenComponent<GridColumn>(0);
@@ -203,12 +259,9 @@
         builder.OpenComponent<GridCheckboxColumn>(4);
         builder.AddAttribute(5, "CheckBoxOnlySelection", true);
         builder.AddAttribute(6, "Width", "300px");
-        // The header template replaces the usual select-all checkbox header with the localized
-        // days-remaining caption.
-        builder.AddAttribute(7, "HeaderTemplate", (RenderFragment)(header =>
-        {
-            header.AddContent(0, localizer["daysremaining"].Value);
-        }));
+        // The header template replaces the grid's own select-all header with a checkbox for all
+        // pages, followed by the localized days-remaining caption.
+        builder.AddAttribute(7, "HeaderTemplate", (RenderFragment)BuildSelectAllHeader);
         builder.CloseComponent();
     }
 }
